The page size verification for a grid pager accepts a negative number as the expected size. No grid can have such a size, so the check says nothing useful: a "not equal" or "greater than" comparison against it holds for every grid, and the mistake goes unnoticed.

Setting a negative page size should be refused with a clear error that leaves the previous value in place. A negative expectation that arrives another way, such as from bound data, should stop the verification with an error naming the value. Zero stays allowed, and saved tests holding a negative size must still load.

The expected page size is a plain int, and nothing in this descriptor asks whether the number makes sense. The PageSize setter stores whatever it is given and raises the property-changed notification. Verify reads the actual size from the data store, resolves the expected one through BindData, and hands both to GenerateVerificationResult. A negative number travels all the way through as if it were an ordinary expectation.

What makes this worse than a cosmetic gap is the comparison. An equality check against a negative size at least fails, though with no hint that the expectation is at fault. An inequality or greater-than check, which the inherited CompareType probably offers, holds for every real grid. Such a step is green forever and tests nothing, and a test tool should not let a typo turn into a permanent pass.

There are three ways for the value to get in: the setter, the constructor together with deserialization, and a data-driven value that BindData returns in place of the stored one. The setter is the best moment to catch an author's slip, because the person who typed the number is still there. It cannot be the only guard, since a bound value probably never passes through it. Verify is the one point where every expectation used by a verification run comes together, so the check has to stand there too.

For the setter I want an ArgumentOutOfRangeException raised before the field is touched. Take a descriptor whose size is 10 and assign -5. Today the field becomes -5 and OnPropertyChanged fires for PageSize. With the check, the assignment throws, the size is still 10, and no notification goes out, so anything listening does not refresh itself over a value that was never accepted.

In Verify, suppose the store holds an actual size of 10 and the bound expectation is -5. Today GenerateVerificationResult receives 10 and -5 and the outcome depends only on the comparison type. With the check, an InvalidOperationException says that the expected page size '-5' is not valid and has to be zero or greater. With 10 and 20 nothing differs: both numbers reach GenerateVerificationResult exactly as before, and the two reads keep their order.

I considered reporting the bad expectation as an ordinary failed result instead of throwing. GenerateVerificationResult takes only the two numbers, so it offers no way to say that the expectation itself is wrong; I would have to distort one of them to force a failure, and under some comparison types even that would pass. An exception states the cause directly. The runner probably turns an exception from Verify into a failed step, and that is worth checking when this goes in.

Zero needs a deliberate decision. No pager shows zero rows per page, so one could argue for a lower limit of one. But the parameterless constructor leaves the size at zero, which a descriptor filled in later or driven by bound data may well keep, and "greater than 0" is a sensible way to ask that a size exists at all. I therefore draw the line at negative numbers only, and keep that limit in one constant that both checks share.

Deserialization is the trap in the setter. PageSize is itself the data member, so the data contract serializer assigns it through the same setter when a saved test is read. A setter that always throws would make a stored -5 prevent the test from opening, and the author could then not correct it. The descriptor has to know that it is being loaded, and the serialization callbacks give exactly that: a flag goes up before the members are read and comes down afterwards. While it is up, the setter behaves as it does today, notification included.

Moving the data member to a separate private property would also avoid the throwing setter, but it would shift the serialization attribute off the public property and drop the notification during loading. The flag leaves the contract name and the attributes alone. Because the class is also marked Serializable, I mark the flag NonSerialized, so it adds nothing to what a field-based formatter writes. The existing size field keeps its name for the same reason.

The constructor should stay permissive. A pager quick task builds this descriptor by passing ControlElement and a size, and throwing there could break the listing of suggestions rather than one bad step. It already writes to the field directly to avoid a notification, so it bypasses the setter's check as well, and the comment there ought to say so. If a negative size does come in by that route, Verify reports it when the step runs.

Code generation is a limit I accept. ToCode delegates to the inherited overload with the GridPager type and the property name, and I have no hook in this descriptor for placing an extra check into the output. Refusing to generate would be harsh as well, because a data-driven step may never use its stored size. I leave the call as it is and note beside it that the check in Verify is not carried over, so nobody assumes otherwise.

Tests should pin the boundary on both sides: assigning 0 and 10 works and notifies, while assigning -1 throws, keeps the old value and stays silent. Verify should throw for a stored -5 and for a bound -5, and should give its usual result for a bound 10 even when the stored size is negative. A round trip through the data contract serializer matters most: a descriptor constructed with -5 has to load with -5 intact, and a later assignment of -1 on the loaded object has to be refused, which proves that the loading flag has been lowered again.

@@ -17,7 +17,16 @@
     [DataContract(Name = "PageSizeVerificationDescriptor", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadGrid")]
     public class PageSizeVerificationDescriptor : NumberComparerVerificationDescriptor
     {
+        // Zero is allowed: it is the value of a newly created descriptor, and a comparison such as
+        // "greater than 0" is meaningful. No grid can have a negative page size.
+        private const int MinimumPageSize = 0;
+
         private int size;
+
+        // True only while a serializer fills in this descriptor. Never stored itself.
+        [NonSerialized]
+        private bool isLoading;
+
         #region Constructor(s)
 
         /// <summary>
@@ -29,7 +38,8 @@
             : base("RadGridPager", pager)
         {
             // Assigned to the field directly, so construction raises no property-changed
-            // notification.
+            // notification. The range check of the setter is bypassed as well; a negative size
+            // passed in here is reported by Verify.
             this.size = pageSize;
             this.TargetsCustomControlTypes.Add(ControlName, typeof(GridPager));
         }
@@ -41,10 +51,38 @@
 
         #endregion
 
+        #region Loading
+
+        /// <summary>
+        /// Marks the start of loading, before any stored member is assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void OnPageSizeLoading(StreamingContext context)
+        {
+            // The serializer assigns PageSize through its setter. A saved test that holds a
+            // negative size still has to open, so that the size can be corrected.
+            this.isLoading = true;
+        }
+
+        /// <summary>
+        /// Marks the end of loading, after all stored members are assigned.
+        /// </summary>
+        [OnDeserialized]
+        private void OnPageSizeLoaded(StreamingContext context)
+        {
+            this.isLoading = false;
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets and sets the page size.
         /// </summary>
+        /// <remarks>
+        /// A negative size is accepted only while a saved descriptor is being loaded.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned size is negative.</exception>
         [DataMember(Name = "PageSize")]
         [SentenceParam("", IsExtractedValue = true)]
         [Category("Behavior")]
@@ -53,7 +91,19 @@
         public int PageSize
         {
             get { return this.size; }
-            set { this.size = value; OnPropertyChanged("PageSize"); }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the size as it was and
+                // raises no notification.
+                if (!this.isLoading && !IsValidPageSize(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The page size has to be {0} or greater.", MinimumPageSize));
+                }
+
+                this.size = value;
+                OnPropertyChanged("PageSize");
+            }
         }
 
         #region CommonVerificationDescriptor Members
@@ -100,6 +150,7 @@
         /// <summary>
         /// Method to support verification.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The expected page size is negative.</exception>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             int actual = dataStore.GetValue<int>("PageSize");
@@ -107,7 +158,23 @@
             // the stored PageSize.
             int expected = this.BindData<int>("PageSize");
 
+            // Bound, loaded and constructor-supplied sizes do not pass the check in the setter.
+            // Comparing with a negative size could succeed for every grid and verify nothing.
+            if (!IsValidPageSize(expected))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: the expected page size '{1}' is not valid; it has to be zero or greater.", "RadGridPager", expected));
+            }
+
             return GenerateVerificationResult(actual, expected);
+        }
+
+        /// <summary>
+        /// Tells whether a number can be used as an expected page size.
+        /// </summary>
+        private static bool IsValidPageSize(int pageSize)
+        {
+            return pageSize >= MinimumPageSize;
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -121,7 +188,8 @@
         public override void ToCode()
         {
             // The generated code reads GridPager.PageSize and compares it using the descriptor's
-            // PageSize value and CompareType.
+            // PageSize value and CompareType. The range check made in Verify is not carried over
+            // into the generated code.
             ToCode(typeof(GridPager), "PageSize");
         }
 
